When a URL cannot be routed, the result of parsing says only that it failed and gives one English sentence. A caller cannot tell a badly formed URL from an action we do not support or a form that does not exist, unless it picks the message text apart. Let callers find out which of these three happened, and which URL, action or form id was rejected, so that they can show a fitting message or react differently. Existing message texts, successful results and code that creates an error from a message alone must keep working as they do now.

Parsing has three ways to fail, and each goes through `UrlParserResult.Error` with a concatenated string. The first is a URL that is not absolute or does not have exactly two segments, the second is the default branch of the action switch, and the third is an action definition whose `Form` is null. At each of those points the code knows precisely what went wrong and which value caused it, and then it flattens both into prose. The result keeps `IsSuccess`, `ErrorMessage` and `ActionDefinition`, so the distinction is lost the moment `Parse` returns.

This matters because the three cases call for different reactions. A malformed URL is probably a mistake in whatever produced the link, an unsupported action may be a typo or a link meant for something else, and a missing form suggests that the project no longer has it or never did. Today the routing service performs the action on success and writes `ErrorMessage` to the log otherwise, which is enough for a log but not for telling a user anything specific. A caller that wants more has to match on prefixes such as "Malformed URL: ", and any rewording would silently break it.

I add a `UrlParserErrorKind` enum and expose it on the result as `ErrorKind`, next to `ErrorValue`, which holds the rejected piece. The kind alone is not quite enough: a caller who wants to say that a certain form does not exist would still have to cut the form id out of "Could not process List: ". What the value means follows from the kind, so one string property does the job and there is no need for separate url, action and form id properties that would be mostly null.

Exceptions, or one result subclass per failure, would also carry the information. The class already settles on a single result object with an `IsSuccess` flag, though, and the caller branches on that flag. Extra read-only properties fit that shape and leave a caller who does not care about the reason untouched. Splitting the malformed case further, into a relative URL versus a wrong number of segments, is possible, but both are tested in one condition and share one message, so I keep them as one kind.

Take `app://edit/Trees`. It is absolute and has two segments, so it passes the first check, and `edit` falls to the default branch. Now the result has `IsSuccess` false and the message "Action not found URL: edit - app://edit/Trees", and nothing else to go on. With the new properties the message is identical, `ErrorKind` is `UnknownAction` and `ErrorValue` is `edit`, which is the decoded host rather than the whole URL.

Take `app://open/Trees/12` as well. Its segments are the leading slash, `Trees/` and `12`, which makes three, so it is refused with "Malformed URL: app://open/Trees/12". That text stays, and the kind becomes `MalformedUrl` with the complete URL as the value. A null url also ends here, because `Uri.TryCreate` returns false for it; `ErrorValue` is then null too, so a caller has to decide on the kind and not on whether a value is present.

`Error(string)` is public and something else may call it, so it keeps its signature. It has no reason to pass on, and pretending it was one of the three would be wrong, so it reports `Unspecified` with a null value. The richer overload takes the kind, the value and the message. The message is still composed where the failure is detected, because the three texts do not follow one pattern, and deriving them from the kind would risk altering them.

On success the kind is `None` and the value null. I put `None` first so that it is also the enum's default value, but the success constructor assigns both explicitly, in keeping with the way both constructors already set the properties that do not apply to null. The error constructor takes the kind and value ahead of the message, and the action definition stays null there.

Tests should pin the kind, the value and the unchanged text for each of the three failures, using a relative string and the three-segment URL for the malformed case. The missing form case needs a repository that finds no form for the id; how the action looks it up still has to be checked before writing that stub. Two small cases complete the set: `Error` called with only a message gives `Unspecified`, and a successful result gives `None` with a null `ErrorValue`.

@@ -17,7 +17,7 @@
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var newUri) || newUri.Segments.Length != 2)
             {
-                return UrlParserResult.Error("Malformed URL: " + url);
+                return UrlParserResult.Error(UrlParserErrorKind.MalformedUrl, url, "Malformed URL: " + url);
             }
 
             var action = HttpUtility.UrlDecode(newUri.Host);
@@ -34,29 +34,59 @@
                     actionDefinition = new RoutingAction.OpenAction(formId, parameters, navigationService, repository, dialogService, searchService, transientRecordService);
                     break;
                 default:
-                    return UrlParserResult.Error("Action not found URL: " + action + " - " + url);
+                    return UrlParserResult.Error(UrlParserErrorKind.UnknownAction, action, "Action not found URL: " + action + " - " + url);
             }
 
             // Creating the action already looked the form up, so an unknown form id is reported
             // here and Perform never runs with a null Form.
             if (actionDefinition.Form == null)
             {
-                return UrlParserResult.Error("Could not process List: " + formId);
+                return UrlParserResult.Error(UrlParserErrorKind.UnknownForm, formId, "Could not process List: " + formId);
             }
 
             return UrlParserResult.Success(actionDefinition);
         }
     }
 
+    // Tells callers why a URL was rejected, so they do not have to read ErrorMessage.
+    public enum UrlParserErrorKind
+    {
+        // Parsing succeeded, there is nothing to report.
+        None,
+
+        // The error was created from a message alone.
+        Unspecified,
+
+        // Not an absolute URL, or not exactly one form id after the action.
+        MalformedUrl,
+
+        // The URL is well formed, but its action is not supported.
+        UnknownAction,
+
+        // The action is supported, but there is no form for the form id.
+        UnknownForm
+    }
+
     public class UrlParserResult
     {
         public bool IsSuccess { get; }
         public string ErrorMessage { get; }
+        public UrlParserErrorKind ErrorKind { get; }
+
+        // The rejected part: the whole URL for MalformedUrl, the action for UnknownAction
+        // and the form id for UnknownForm. Null for None and Unspecified.
+        public string ErrorValue { get; }
+
         public RoutingAction ActionDefinition { get; }
 
         public static UrlParserResult Error(string message)
         {
-            return new UrlParserResult(message);
+            return new UrlParserResult(UrlParserErrorKind.Unspecified, null, message);
+        }
+
+        public static UrlParserResult Error(UrlParserErrorKind kind, string value, string message)
+        {
+            return new UrlParserResult(kind, value, message);
         }
 
         public static UrlParserResult Success(RoutingAction actionDefinition)
@@ -64,16 +94,20 @@
             return new UrlParserResult(actionDefinition);
         }
 
-        private UrlParserResult(string errorMessage)
+        private UrlParserResult(UrlParserErrorKind errorKind, string errorValue, string errorMessage)
         {
             IsSuccess = false;
             ErrorMessage = errorMessage;
+            ErrorKind = errorKind;
+            ErrorValue = errorValue;
             ActionDefinition = null;
         }
 
         private UrlParserResult(RoutingAction actionDefinition)
         {
             IsSuccess = true;
+            ErrorKind = UrlParserErrorKind.None;
+            ErrorValue = null;
             ActionDefinition = actionDefinition;
             ErrorMessage = null;
         }
